Code that only learns which library object it needs from a type argument or from a Type value cannot create that object. The coclass interfaces work with new only when the name is fixed in the source, so generic helpers and code that picks an object kind at run time need their own table of interface and class pairs, which can drift from these declarations. Callers should be able to create any creatable type that way, ask beforehand whether a type can be created, and get a clear error for types such as DBTable. Existing uses of new must keep working.

The file pairs each creatable interface with its class through a CoClass attribute. Analysis carries CoClass(typeof(AnalysisClass)), and that is what makes new Analysis() legal. The compiler does the substitution: it sees the interface name in the source, reads the attribute and emits a construction of AnalysisClass. The header comment states the consequence, that only the types marked CoClass can be created with new.

The gap comes from that substitution happening only at compile time. In a generic method with a parameter T, new T() needs the new() constraint, and an interface does not satisfy it, whatever attribute it carries. With a Type value in hand there is nothing to write after new at all. Activator.CreateInstance(typeof(Analysis)) does not help either, because it is asked to instantiate an interface and throws. The pairing is already declared here, but a caller whose type is not fixed in the source has no convenient way to use it.

The obvious workaround is for the caller to name AnalysisClass and its siblings in a switch or a dictionary. That works, since those classes are public, but it repeats information this file already owns. A new coclass interface would then need a second entry somewhere else, and forgetting it would only show when the code runs. It also pulls the class names into code that should deal only in the interface types.

CoClassAttribute is an ordinary attribute that stays in the metadata, and its CoClass property returns the class type. So I can do at run time what the compiler does at compile time: read the attribute from the interface, then activate the class it names. I want that in a small static class, CoClassFactory, next to the declarations it reads. The attributes remain the only source of the mapping, and a type marked later becomes creatable without any further work.

I consider keeping an explicit table inside the factory and decide against it, because it would be the same duplication in a different spot. I also consider a common base interface for everything creatable, which would give generic code a tidy constraint. That would change the inheritance of ComImport interfaces, and those describe a binary contract with the library. The risk is out of proportion to the convenience, so the interface declarations, their identifiers and their bases stay exactly as they are.

The factory needs three public entry points. Create<T>() serves generic code and returns T directly. Create(Type) serves run-time selection and returns object, since nothing more specific is known there. CanCreate(Type) answers the question without activating anything, which suits code that offers a choice of object kinds. They share one private lookup, so the answer from CanCreate and the behaviour of Create cannot disagree about whether a type is marked.

Take Analysis first. Today a helper holding typeof(Analysis) has no route from this file to an object. Afterwards CanCreate(typeof(Analysis)) is true, and Create<Analysis>() looks up AnalysisClass, activates it and casts the result to Analysis. The cast is sound because AnalysisClass is declared as implementing Analysis, and the other coclasses I know of in the program follow the same pattern.

DBTable is the opposite case. It has Guid but no CoClass, so new DBTable() fails to compile today, and that stays so. Through the factory the mistake can only surface at run time: CanCreate(typeof(DBTable)) is false, and Create<DBTable>() throws an ArgumentException whose message starts with CALTELIX.DBTable and says the type has no CoClass attribute. StaCaseState and StaDocCollection behave the same way. The DBTable comment speaks only of the compile-time refusal, so it should mention the run-time one too, and the other two deserve a short remark of their own.

A few edges follow from the lookup. Passing AnalysisClass itself is refused, because the attribute sits on the interface; anyone who already has the class can construct it directly. A null Type is rejected by Attribute.GetCustomAttribute with an ArgumentNullException, so I add no separate check. CanCreate returning true means only that the type is marked, not that the library is installed or that the platform supports COM, and its comment has to say so. If activation fails, the factory catches nothing, and the caller sees whatever the runtime raises.

The code needs the System namespace for Type, Attribute and Activator, so the file gains that import. It brings System.Guid into view beside the Guid attribute, but attribute lookup settles on GuidAttribute because System.Guid is not an attribute class. Types in the CALTELIX namespace also win over imported ones, so the existing declarations should keep their meaning. The header and the comment above the interfaces both describe new as the only way to create an object, so they should point to the second one.

Tests can pin most of this down without the library installed. CanCreate should be true for Analysis and false for DBTable, StaCaseState, StaDocCollection and AnalysisClass, and Create should throw ArgumentException for those four. On a Windows machine with the library registered, Create<Analysis>() should return a usable Analysis, as should Create(typeof(Analysis)) after a cast. A compile-level check that new Analysis() still builds would guard the existing route.

@@ -2,14 +2,18 @@
  * Declares the interface types that callers name for the library's objects. Where an object has
  * events, its type joins the default interface with an event interface and inherits the
  * add_/remove_ pairs from it. One reference can then both call members and subscribe. Only the
- * types marked CoClass can be created with new.
+ * types marked CoClass can be created: with new where the type is named in the source, or through
+ * CoClassFactory where it is a type argument or a Type value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CALTELIX
 {
     // Coclass interfaces: each names its class's default interface (and event interface), so
-    // `new Report()` creates ReportClass on Windows. The last three have no class in the library.
+    // `new Report()` creates ReportClass on Windows. CoClassFactory, at the end of the file, reads
+    // the same CoClass attributes at run time, so a newly marked interface needs no entry there.
+    // The last three interfaces have no class in the library.
 
     [ComImport, CoClass(typeof(AnalysisClass)), Guid("C9E2A012-3D45-11D4-9FF4-00C04FA0D540")]
     public interface Analysis : _Analysis, AnalysisEvents_Event { }
@@ -85,15 +89,68 @@
     public interface Workbook : _Workbook, WorkbookEvents_Event { }
 
     /// <summary>
-    /// With no CoClass attribute, new DBTable() won't compile. A DBTable reference still offers all
+    /// With no CoClass attribute, new DBTable() won't compile, and CoClassFactory.Create throws an
+    /// ArgumentException for it at run time. A DBTable reference still offers all
     /// ten DBTableEvents_Event pairs.
     /// </summary>
     [ComImport, Guid("C9E2A06C-3D45-11D4-9FF4-00C04FA0D540")]
     public interface DBTable : _DBTable, DBTableEvents_Event { }
 
+    /// <summary>
+    /// Like DBTable, StaCaseState and StaDocCollection have no CoClass attribute, so neither new nor
+    /// CoClassFactory can create them.
+    /// </summary>
     [ComImport, Guid("C9E2A07E-3D45-11D4-9FF4-00C04FA0D540")]
     public interface StaCaseState : IStaCaseState { }
 
     [ComImport, Guid("C9E2A065-3D45-11D4-9FF4-00C04FA0D540")]
     public interface StaDocCollection : _StaDocCollection { }
+
+    /// <summary>
+    /// Creates the library's objects where new cannot be written, because the wanted type is a type
+    /// argument or a Type value. The class comes from the interface's CoClass attribute, so it is
+    /// the same class that new would create.
+    /// </summary>
+    public static class CoClassFactory
+    {
+        /// <summary>
+        /// Creates the class behind T. Create&lt;Report&gt;() gives what new Report() gives.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the class behind a coclass interface. Throws an ArgumentException if the type is
+        /// not marked CoClass. A failure to activate the class reaches the caller unchanged.
+        /// </summary>
+        public static object Create(Type coClassInterface)
+        {
+            Type classType = FindClass(coClassInterface);
+            if (classType == null)
+            {
+                throw new ArgumentException(
+                    coClassInterface.FullName + " has no CoClass attribute and cannot be created.",
+                    "coClassInterface");
+            }
+            return Activator.CreateInstance(classType);
+        }
+
+        /// <summary>
+        /// Tells whether the type is marked CoClass. It creates nothing, so true does not promise
+        /// that the library is installed on this machine.
+        /// </summary>
+        public static bool CanCreate(Type coClassInterface)
+        {
+            return FindClass(coClassInterface) != null;
+        }
+
+        private static Type FindClass(Type coClassInterface)
+        {
+            CoClassAttribute marker = (CoClassAttribute)Attribute.GetCustomAttribute(
+                coClassInterface, typeof(CoClassAttribute));
+            return marker == null ? null : marker.CoClass;
+        }
+    }
 }
